Linked breakable objects do not reliably behave as one group. When the object that is hit has no break sound of its own, the whole group breaks in silence, even if a linked object has one. Linking is also one-sided: after `a.Link(...)` with `b`, breaking `a` breaks `b`, but breaking `b` leaves `a` standing, although `Link` is documented as making either break the other.

A linked group should make one break sound whenever any member about to break can supply it, preferring that of the object hit. `Link` should hold in both directions. `Destroy(false)` must stay silent, and saved links must keep their format.

`Destroy` handles the break sound purely from the point of view of the object it is called on. It tests `playBreakSound && BreakSoundAsset != null`, loads the sound with `Resources.GetSound`, and plays it if the result is not null. Linked objects are broken afterwards with `other.Destroy(false)`, so their own sound is always suppressed. That suppression is sensible, because a group of crates should not play its sound several times at once. The flaw is that it is applied even when the first object played nothing.

`BreakSoundAsset` returns null by default, so an object without a sound is the normal starting point for a subclass and not a strange case. Take an object `a` whose `BreakSoundAsset` is null, linked to `b`, which has a valid asset. Under the present lines `a.Destroy()` fails the null test and plays nothing. It then calls `b.Destroy(false)`, where `playBreakSound` is false, so `b` plays nothing either. If `b` is hit first, its sound is heard. The same group is therefore audible or silent depending on which member takes the blow.

The second weakness is in `Link`. Its summary says that breaking one object breaks the others, and the comment on `links` speaks of objects that break together. The body, however, only adds references to the `links` list of the object it is called on. After `a.Link(new[] { b })`, `a.links` holds `b`, while `b.links` is still empty. Breaking `a` takes `b` with it, but breaking `b` finds no link to follow and leaves `a` in place.

I treat these as one problem, because both mean that the outcome for a linked group depends on which member is hit. They also affect each other. If `b` has no sound and no link back to `a`, then `b` cannot find a sound in `a`, however well the sound is chosen. Fixing only the sound would leave that case silent, and fixing only the links would make more groups break together without a sound.

For the sound, the simplest idea is to pass `playBreakSound` on to the linked objects when this object played nothing. That is not enough. Suppose `a` is silent and links to `b` and `c`, which both have sounds but are not linked to each other. `a` would tell both of them to play, and the group would make two sounds. `Destroy` returns void, so `a` has no way to learn that `b` has already played one. Changing the return type would also affect whatever else implements or calls `IDestructibleObject`.

I prefer to choose the sound once, at the point where the sound is played today. When `playBreakSound` is true, `Destroy` walks the group starting from this object and stops at the first member that manages to play. The nested calls keep passing false, so there is still at most one sound. The debris, the loot and the order in which the members despawn do not need to change at all.

The walk goes breadth first. This object comes first, then its direct links, then their links. An object that has a usable sound therefore plays exactly what it plays now, and the group is not searched any further, because the walk is a lazy iterator. If the object has none, the nearest linked object supplies the sound, which is the least surprising choice. I need the indirect links too, because breaking a linked object in turn breaks what that object is linked to.

Links will normally form cycles, so the walk has to remember which objects it has met. A `HashSet` does that, and a `Queue` gives the order. Linked objects that are already destroyed are left out, because they are not breaking now and their sound would be wrong. The starting object is the exception: `destroyed` is already true on it when the sound is chosen, so it is enqueued before any such test applies.

A missing sound deserves the same treatment as a missing asset name. Today a null result from `Resources.GetSound` just means silence. In the new code the step that plays one object's sound returns false in both cases, and the walk moves on to the next member. With `a` at null and `b` holding a valid asset, `a.Destroy()` now gets false from `a`, true from `b`, and plays `b`'s sound once. `a.Destroy(false)` never starts the walk, so it remains silent.

For `Link`, I record the link on both sides. Each side is checked for duplicates on its own, instead of adding the back link only when the forward link is new. That matters for a save that already holds a one-way link: if `a.links` contains `b` and `Link` is called again, the forward link is skipped but the missing link from `b` to `a` is still added. In the earlier example `b.links` now contains `a`, so breaking `b` breaks `a` as well.

The back link needs access to the other object's private list, so it works for objects that derive from `DestructibleObject`. For any other implementation of `IDestructibleObject`, `Link` records only the forward link, as it does now. Calling `Link` on the other object would cover that case too, but two implementations that answer each other could then recurse without end. I would rather state the limit in the comment than take that risk. The same limit holds for the sound walk, which needs the members of this class.

`Environments/Smithy.cs` calls `DestructibleObject.LinkObjects(forge1, forge2)`. `LinkObjects` probably calls `Link` on each object in turn, in which case the second call finds both links already there and adds nothing. The two forges then end up with one link each, as they do today. The XML also keeps its shape, since the lists still hold plain `EntityReference` items. The one difference is that an object linked from the other side now has a link of its own to save.

The change in `Link` is one that a caller can notice. Code that calls it on one object on purpose, expecting the link to work in one direction only, will now get both. The documented meaning points the other way, so I accept that, but other direct callers of `Link` should still be checked. Links loaded from older saves are not completed on load, because the referenced entities may not be resolvable at that moment.

Tests should pin down which sound plays and how often. A silent object linked to two sounding ones must give exactly one sound, whichever of the three is hit. An object with its own sound must still use that one, and `Destroy(false)` must give none. A chain in which only the last member has a sound covers the indirect links. For `Link`, a single call should let either object break the other, and repeating the call must not add duplicates.

@@ -1,10 +1,11 @@
 /*
  * Base for breakable world objects that can be hit like attackable entities. Damage lowers health,
- * and at zero or below Destroy runs once. It plays the break sound, starts the debris emitter and
- * calls Died, which drops loot and currency by default. It then breaks each linked object without
- * that object's sound and despawns. GenerateLoot rolls guaranteed drops and then chance drops at a
- * hazard level scaled from the world's. Health, links and the destroyed flag are written to XML
- * and read back by hand alongside the [Unsaved] fields.
+ * and at zero or below Destroy runs once. It plays one break sound for the whole linked group (its
+ * own, or else that of the nearest linked object that has one), starts the debris emitter and calls
+ * Died, which drops loot and currency by default. It then breaks each linked object without a
+ * further sound and despawns. Links made with Link hold in both directions. GenerateLoot rolls
+ * guaranteed drops and then chance drops at a hazard level scaled from the world's. Health, links
+ * and the destroyed flag are written to XML and read back by hand alongside the [Unsaved] fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Furniture and containers that can be hit and broken (crates, chests, shelves, racks, forges, candlesticks...).
-    /// Broken, it plays its break sound and debris, drops its loot and currency, breaks what it is linked to and goes away.
+    /// Broken, it plays its break sound (or a linked object's when it has none) and debris, drops its loot and currency,
+    /// breaks what it is linked to and goes away.
     /// </summary>
     public abstract class DestructibleObject : StaticObject, IDestructibleObject
     {
@@ -42,7 +44,8 @@
         [Unsaved] private AggressionType aggroType = AggressionType.Neutral;
         /// <summary>
         /// Other objects that break together with this one; Link adds neither duplicates nor this
-        /// object.
+        /// object. Link also adds this object to the links of the other one, but links read from
+        /// an older save may still exist on one side only.
         /// </summary>
         [Unsaved] private List<EntityReference> links = new List<EntityReference>();
 
@@ -82,6 +85,11 @@
         public virtual int MinCurrencyDropped { get { return 0; } }
         public virtual bool Fixed { get { return false; } }
         public virtual bool Trapped { get; set; }
+        /// <summary>
+        /// The sound played when this object breaks; null for none. An object without a sound of
+        /// its own uses that of the nearest object linked to it, so it only breaks in silence when
+        /// nothing in its group has a sound.
+        /// </summary>
         public virtual string BreakSoundAsset { get { return null; } }
 
         public LootTable LootTable { get; set; }
@@ -115,7 +123,9 @@
         }
 
         /// <summary>
-        /// Breaks this object and the objects linked to it.
+        /// Breaks this object and the objects linked to it. With playBreakSound the group plays one
+        /// break sound, this object's own if it has one; without it the whole group breaks in
+        /// silence.
         /// </summary>
         public void Destroy(bool playBreakSound = true)
         {
@@ -126,12 +136,10 @@
             destroyed = true;
             dying = true;
             health.Current = 0;
-            if (playBreakSound && BreakSoundAsset != null)
-            {
-                var sound = Resources.GetSound(BreakSoundAsset);
-                if (sound != null)
-                    sound.Play();
-            }
+            // The sound is chosen before any linked object breaks, while the objects that are about
+            // to break can still be told from those that broke earlier.
+            if (playBreakSound)
+                PlayGroupBreakSound();
             IEmitter emitter = CreateDestructionEmitter();
             if (emitter != null)
             {
@@ -150,6 +158,59 @@
             }
             dying = false;
             Despawn();
+        }
+
+        /// <summary>
+        /// Plays a single break sound for this object and everything that breaks with it.
+        /// </summary>
+        private void PlayGroupBreakSound()
+        {
+            // This object comes first in the group, so its own sound wins whenever it has one.
+            foreach (var member in GetBreakingGroup())
+            {
+                if (member.PlayOwnBreakSound())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Plays this object's own break sound; false when it has none or it cannot be found.
+        /// </summary>
+        private bool PlayOwnBreakSound()
+        {
+            string asset = BreakSoundAsset;
+            if (asset == null)
+                return false;
+            var sound = Resources.GetSound(asset);
+            if (sound == null)
+                return false;
+            sound.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// This object, then the objects that break because of it, nearest links first. Linked
+        /// objects that are already destroyed are left out, and so is anything reached only
+        /// through them.
+        /// </summary>
+        private IEnumerable<DestructibleObject> GetBreakingGroup()
+        {
+            // Links usually run both ways, so each object is remembered to visit it only once.
+            var seen = new HashSet<DestructibleObject>();
+            var pending = new Queue<DestructibleObject>();
+            seen.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+                foreach (var link in current.links)
+                {
+                    var other = link.Entity as DestructibleObject;
+                    if (other != null && !other.destroyed && seen.Add(other))
+                        pending.Enqueue(other);
+                }
+            }
         }
 
         /// <summary>
@@ -273,16 +334,33 @@
         #region Links
 
         /// <summary>
-        /// Links objects so that breaking one breaks the others.
+        /// Links this object and the given ones so that breaking one breaks the others. The link is
+        /// recorded on both sides; an object that does not derive from DestructibleObject keeps its
+        /// own links, so for it only this side is recorded.
         /// </summary>
         public void Link(IEnumerable<IDestructibleObject> objects)
         {
             foreach (var obj in objects)
             {
-                // Null entries, this object itself and objects already linked are skipped.
-                if (obj != null && obj != this && !links.Any(l => l.Entity == obj))
-                    links.Add(new EntityReference(obj));
-            }
+                // Null entries and this object itself are skipped.
+                if (obj == null || obj == this)
+                    continue;
+                AddLink(obj);
+                // The other side is checked on its own, so a link that exists only here gets its
+                // missing half.
+                var other = obj as DestructibleObject;
+                if (other != null)
+                    other.AddLink(this);
+            }
+        }
+
+        /// <summary>
+        /// Records a link on this side only; an object already linked is not added again.
+        /// </summary>
+        private void AddLink(IDestructibleObject obj)
+        {
+            if (!links.Any(l => l.Entity == obj))
+                links.Add(new EntityReference(obj));
         }
 
         public static void LinkObjects(params IDestructibleObject[] objects)
